Every lead-capture test works on one lead, or only checks the first. The qualifier-answer reader and the memo and photo paths are fixed to lead id 1. Nothing checks what the product depends on once a show has several leads. Notes, edits, qualifier answers, voice memos and photos should go to the lead that is current. Picking a lead from the list should move the card and its buttons to that lead. Adding leads by scan, badge id and the form should make each new lead current in turn. A mix-up between leads would go unnoticed today.

The file's header says that Home is wiped per test, so the first lead of every test has id 1, and that the qualifier answers and media file names rely on this. The helper that reads answers filters on `q.LeadId == 1` with the id written into the query. Every memo and photo path is built as `Media("LeadVoiceNote", "1" + AppResource.VoiceMemoExtension)` or `Media("LeadPhoto", "1" + AppResource.pngExtension)`. That suits single-lead tests. It also means no test can look at lead 2 without copying those expressions and changing the literal.

The tests that do create several leads never use the extra ones. The continuous-scan test adds two leads and checks only the card name, the count and the keys. The hand-add test checks that the new lead becomes current. The leads-list test picks row 2 and asserts the card name and `CurrentLeadID`, then stops. Nothing follows that pick into the note, edit, qualifier, memo or photo screens. Yet `CurrentLeadID` picks which lead those screens work on. A screen that wrote to the newest lead, or to the lead whose answers were last loaded, would pass the whole class today.

So the gap is coverage of "the current lead" as the target of every per-lead action. The helpers also need to take a lead id, so that the new tests can read what belongs to lead 2 without hiding another hard-coded 1.

For the helpers, I give the answer reader an optional lead id that defaults to 1. Existing calls such as `Answers()` and `Answers()[0]` keep reading lead 1 unchanged. The new tests can call `Answers(2)`. The filter captures the parameter instead of a literal, which sqlite-net's LINQ translation handles just as it handles the constant. `ToList` still runs the query before the answers are picked out in memory.

For media I add two small helpers that build the memo and photo paths from a lead id through the existing `Media` helper, so the folder is still created. The existing tests then use `MemoFile(1)` and `PhotoFile(1)` instead of spelling out the `"1" + extension` concatenation. For id 1, `MemoFile(1)` concatenates the integer 1 with `AppResource.VoiceMemoExtension`. That yields the same string as `"1" + AppResource.VoiceMemoExtension`, so those tests check exactly what they checked before.

The failed-record test deletes `Path.GetDirectoryName(memo)` right after computing the path. Its comment says `Media` created the folder, which is still true because `MemoFile` goes through `Media`.

Picking a lead by row index, as the list test does, ties a test to the current sort. I add a helper that opens the list with `Menu(1)` and finds the row by name in `Rows()`, the names in screen order. It then taps that row with `Host.Item("listViewLeadName", index)`. The list test shows the index is zero-based: it taps 2 to reach Jane Doe, third in the company-sorted rows. If the name is missing, `IndexOf` returns -1. An assertion with a message catches that, instead of passing -1 to `Host.Item` and failing in a confusing way.

I keep the list test's direct `Host.Item("listViewLeadName", 2)` as it stands. It pins down that row positions follow the company sort, which a lookup by name would not check.

The first new test walks the three ways of adding a lead: scan Jane, Badge ID A1005, then the Add Lead form with Maria Garcia. After each step `CurrentLeadID` should read "1", "2" and "3", and the card name should be "Jane Doe", "A1005" and "Maria Garcia". The count should read "3 " plus `TotalLeadScannedPlural`, and the lead ids should be 1, 2, 3. The typed-key lead shows its key as the card name, which the Badge ID test already establishes. I compare ids as text via `ToString()`, as the file already does with `CurrentLeadID`, so the test does not depend on the id's numeric type. It ends by picking Jane and expecting "1" back.

The second new test places a memo and a photo on John, lead 2, while Jane exists. Under the old spelling the memo would be checked at a path ending in `"1" + AppResource.VoiceMemoExtension`, which is Jane's. With the new helper it is `MemoFile(2)`, a path ending in `"2" + AppResource.VoiceMemoExtension`. The test asserts that John's memo exists and that `MemoFile(1)` does not. It also checks that the photo is stored at `PhotoFile(2)` at 400x300, since orientation 0 writes no tag, and that nothing is written at `PhotoFile(1)`. After picking Jane, her card must not show the scaled 200x200 bitmap. Her memo screen must offer recording, as shown by the `start_recording` background the failed-record test already relies on.

The third new test is about qualifier answers. John answers yes and types a text, and `Answers(2)` should then hold "true", null, null and the text. The unanswered spinner and multi-select stay null, in line with the rule the unanswered-qualifier test establishes. `Answers()` for Jane should be empty, since nothing was submitted for her. The card counts 2.

After picking Jane, her qualifier screen must show her name with the yes radio unchecked and an empty text. Her "No" answer becomes "false", null, null, null. John's rows stay as they were. The table then holds eight rows, four per lead. This catches a screen that reloads the last submitted answers or writes over another lead's rows.

The fourth new test follows the pick into notes and edits, and checks that the sync flag is per lead. It scans Jane and John, sets `Flag = 0` on both, picks Jane, adds a note and edits her city. Jane's row should hold the note, the city and `Flag` 1. John's row should keep a null note, a different city and `Flag` 0.

Clearing the flag on both leads first makes the edit's effect visible per lead, the same way the edit test clears it for one lead. Picking John again should show his name with `CurrentLeadID` "2" and no note badge. The first-lead card test already shows that badge view is absent when a lead has no note.

The header comment needs a matching change. It should say that later leads get ids 2, 3 and so on, and that the helpers take the id. It should also mention that the multi-lead tests check per-lead targeting. The doc comment of the answer reader changes from "Answers of lead 1" to describe the optional id and its default. No existing assertion is loosened or removed.

@@ -6,7 +6,9 @@
  * folders to set up a state, such as clearing Flag or adding a failing trigger. The private
  * helpers at the end read the host's screen dump with regular expressions, build QR and JPEG
  * inputs, and read qualifier answers back. Since Home is wiped per test, the first lead of every
- * test has id 1, which Answers and the media file names rely on.
+ * test has id 1 and the next ones 2, 3 and so on; Answers and the memo and photo file helpers take
+ * that id. The tests with several leads check that notes, edits, qualifier answers and media stay
+ * with the lead that is current, whether it was just added or picked from the leads list.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,31 @@
             Assert.Equal(2, Leads().Count);
         }
 
+        // L1, L2 and L3 together: each way of adding a lead makes the new lead current
+        [Fact]
+        public void EachWayOfAddingALeadMakesTheNewLeadCurrentInTurn()
+        {
+            ActivateLead();
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(Jane));
+            Assert.Equal(("1", "Jane Doe"), (Pref("CurrentLeadID"), Text("txtViewName")));
+            // The typed-key lead is second and shows its key as the card name.
+            Host.Tap("btnBadgeID");
+            Host.Type("txt_EditAccessKey", "A1005");
+            Host.Tap("btnDone");
+            Assert.Equal(("2", "A1005"), (Pref("CurrentLeadID"), Text("txtViewName")));
+            Menu(0);
+            Host.Type("txtEditAddLeadFirstName", "Maria");
+            Host.Type("txtEditAddLeadLastName", "Garcia");
+            Host.Tap("btnDone");
+            Assert.Equal(("3", "Maria Garcia"), (Pref("CurrentLeadID"), Text("txtViewName")));
+            Assert.Equal("3 " + AppResource.TotalLeadScannedPlural, Text("btnLeadCount"));
+            Assert.Equal(new[] { "1", "2", "3" }, Leads().Select(l => l.LeadId.ToString()));
+            // Picking the first lead from the list makes it current again.
+            Pick("Jane Doe");
+            Assert.Equal(("1", "Jane Doe"), (Pref("CurrentLeadID"), Text("txtViewName")));
+        }
+
         // L4
         [Fact]
         public void TheCardShowsTheLeadItsAttachmentsAndTheSyncState()
@@ -242,9 +269,9 @@
             }
             // Sixteen zero bytes are enough for a memo to count; media files are named by the lead
             // id, here 1.
-            File.WriteAllBytes(Media("LeadVoiceNote", "1" + AppResource.VoiceMemoExtension), new byte[16]);
+            File.WriteAllBytes(MemoFile(1), new byte[16]);
             using (var picture = new Bitmap(300, 300))
-                picture.Save(Media("LeadPhoto", "1" + AppResource.pngExtension), System.Drawing.Imaging.ImageFormat.Png);
+                picture.Save(PhotoFile(1), System.Drawing.Imaging.ImageFormat.Png);
             // Leaves and comes back to Home, so the card rereads the database and the media
             // folders.
             Host.Tap("btnLeadCount");
@@ -333,7 +360,7 @@
             Host.Wait(2);
             Host.Tap("imgbtnStop");
             // The memo is named by lead id inside the LeadVoiceNote media folder.
-            var memo = Media("LeadVoiceNote", "1" + AppResource.VoiceMemoExtension);
+            var memo = MemoFile(1);
             Assert.True(File.Exists(memo));
             Host.Tap("imgbtnPlay");
             Assert.Contains("playing 1" + AppResource.VoiceMemoExtension, Host.Screen());
@@ -351,7 +378,7 @@
             ActivateLead();
             ScanLead("A1001");
             Host.Tap("ImgbtnVoiceNote");
-            var memo = Media("LeadVoiceNote", "1" + AppResource.VoiceMemoExtension);
+            var memo = MemoFile(1);
             // Media created the folder, so it can be deleted; without it the record cannot start
             // and the button keeps its start_recording background.
             Directory.Delete(Path.GetDirectoryName(memo));
@@ -380,7 +407,7 @@
             // to upright 400x800 and scaled, so the red left half ends at the top right and the
             // blue at the bottom left.
             Host.Camera(Photo(800, 400, 6));
-            var file = Media("LeadPhoto", "1" + AppResource.pngExtension);
+            var file = PhotoFile(1);
             using (var png = new Bitmap(file))
             {
                 Assert.Equal((300, 600), (png.Width, png.Height));
@@ -406,6 +433,41 @@
             Assert.IsType<HomeActivity>(Host.Activity);
         }
 
+        // L7 and L8 for a lead other than the first: memo and photo files take the current lead's id
+        [Fact]
+        public void MemoAndPhotoOfTheSecondLeadAreNamedByItsIdAndStayOnItsCard()
+        {
+            ActivateLead();
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(Jane));
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(John));
+            Host.Tap("ImgbtnVoiceNote");
+            Assert.Equal("John Smith", Text("txtViewLeadName"));
+            Host.Tap("imgbtnRecord");
+            Host.Wait(2);
+            Host.Tap("imgbtnStop");
+            Host.Tap("btnDoneVoice");
+            // The memo is named 2, John's id, and no memo exists for Jane.
+            Assert.True(File.Exists(MemoFile(2)));
+            Assert.False(File.Exists(MemoFile(1)));
+            Assert.Equal("1", Text("txtVoiceNoteNotification"));
+            Host.Tap("ImgbtnPhoto");
+            // Orientation 0 writes no tag, so the photo is stored unturned at 400x300 under id 2.
+            Host.Camera(Photo(400, 300, 0));
+            using (var png = new Bitmap(PhotoFile(2)))
+                Assert.Equal((400, 300), (png.Width, png.Height));
+            Assert.False(File.Exists(PhotoFile(1)));
+            Assert.Contains("ImgViewPhoto ImageView image=bitmap 200x200", Host.Screen());
+            // Jane's card shows neither John's photo nor his memo: her memo screen offers Record.
+            Pick("Jane Doe");
+            Assert.Equal("Jane Doe", Text("txtViewName"));
+            Assert.DoesNotContain("ImgViewPhoto ImageView image=bitmap 200x200", Host.Screen());
+            Host.Tap("ImgbtnVoiceNote");
+            Assert.Equal("Jane Doe", Text("txtViewLeadName"));
+            Assert.Contains("imgbtnRecord ImageButton bg=start_recording", Host.Screen());
+        }
+
         // L9
         [Fact]
         public void QualifierAnswersOfEachTypeAreStoredCountedAndShownAgain()
@@ -493,6 +555,47 @@
             Assert.IsType<HomeActivity>(Host.Activity);
             Assert.Equal("Jane Doe", Text("txtViewName"));
             Assert.Equal("1", Pref("CurrentLeadID"));
+        }
+
+        // L11 with L5 and L6: the lead picked from the list is the one the card's buttons work on
+        [Fact]
+        public void NotesAndEditsGoToTheLeadPickedFromTheList()
+        {
+            ActivateLead();
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(Jane));
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(John));
+            // The newest lead is current after the second scan, with id 2 since Home is wiped.
+            Assert.Equal(("John Smith", "2"), (Text("txtViewName"), Pref("CurrentLeadID")));
+            // Clearing Flag on both leads lets the test see that only the edited lead is set back
+            // to 1.
+            using (var db = Db())
+                db.Execute("update LeadScanMaster set Flag = 0");
+            Pick("Jane Doe");
+            Assert.IsType<HomeActivity>(Host.Activity);
+            Assert.Equal(("Jane Doe", "Northwind Traders", "1"), (Text("txtViewName"), Text("txtViewCorpName"), Pref("CurrentLeadID")));
+            Host.Tap("ImgbtnAddNote");
+            Assert.Equal("Jane Doe", Text("txtViewNoteName"));
+            Host.Type("editTextNote", "Send the catalogue");
+            Host.Tap("btnNotDone");
+            Assert.Equal("1", Text("txtNoteNotification"));
+            Host.Tap("ImgbtnEditLead");
+            Assert.Equal("Northwind Traders", Text("txtEditCompany"));
+            Host.Type("txtEditCity", "Springfield");
+            Host.Tap("btnDone");
+            Assert.Contains("toast: " + AppResource.LeadDetailsMessage, Host.Screen());
+            var jane = Leads().Single(l => l.LeadKey == "A1001");
+            var john = Leads().Single(l => l.LeadKey == "A1002");
+            Assert.Equal(("Send the catalogue", "Springfield", 1), (jane.LeadNotes, jane.LeadCity, jane.Flag));
+            // The newest lead keeps no note, its own city and its cleared Flag.
+            Assert.Null(john.LeadNotes);
+            Assert.NotEqual("Springfield", john.LeadCity);
+            Assert.Equal(0, john.Flag);
+            // Picking John again brings back his card without Jane's note.
+            Pick("John Smith");
+            Assert.Equal(("John Smith", "2"), (Text("txtViewName"), Pref("CurrentLeadID")));
+            Assert.Null(Host.View<Android.Views.View>("txtNoteNotification"));
         }
 
         // The badge rule: eight '|' fields in a fixed order (empty ones kept), anything else refused;
@@ -595,6 +698,41 @@
             Assert.Equal(new[] { "Robot arms", "Red" }, new[] { answers[2], answers[4] });
         }
 
+        // L9 with L11: each lead keeps its own qualifier answers and count
+        [Fact]
+        public void QualifierAnswersBelongToTheCurrentLeadOnly()
+        {
+            ActivateLead();
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(Jane));
+            Host.Tap("ImgBtnScanLead");
+            Host.Scan(QrPicture(John));
+            Host.Tap("ImgbtnQualifier");
+            // The qualifiers open for the current lead, the newest one.
+            Assert.Equal("John Smith", Text("txtViewQualifierName"));
+            Host.Check("radioYes");
+            Host.Type("txtEditTextBoxAnswer", "Send pricing");
+            Host.Tap("btnSubmit");
+            // The four rows go to lead 2; lead 1 has none yet.
+            Assert.Equal(new[] { "true", null, null, "Send pricing" }, Answers(2));
+            Assert.Empty(Answers());
+            Assert.Equal("2", Text("txtQualifierNotification"));
+            Pick("Jane Doe");
+            Host.Tap("ImgbtnQualifier");
+            // Jane's qualifiers start blank rather than showing John's answers.
+            Assert.Equal("Jane Doe", Text("txtViewQualifierName"));
+            Assert.False(Host.View<Android.Widget.RadioButton>("radioYes").Checked);
+            Assert.Equal("", Text("txtEditTextBoxAnswer"));
+            Host.Check("radioNo");
+            Host.Tap("btnSubmit");
+            Assert.Equal("1", Text("txtQualifierNotification"));
+            Assert.Equal(new[] { "false", null, null, null }, Answers());
+            // John's answers are untouched, and each lead has its own four rows.
+            Assert.Equal(new[] { "true", null, null, "Send pricing" }, Answers(2));
+            using (var db = Db())
+                Assert.Equal(8, db.Table<QualifierResponseEntity>().Count());
+        }
+
         // Contact validation: Add Lead wants a well-formed e-mail and digits-only numbers; Edit Lead
         // checks only that the phone is filled, and digits only when texting the mobile.
         [Fact]
@@ -668,13 +806,25 @@
         }
 
         /// <summary>
-        /// Answers of lead 1 ordered by question id; ToList runs the SQLite query before the
-        /// answers are picked out in memory.
-        /// </summary>
-        static string[] Answers()
+        /// Opens the leads list and picks the row with the given name, wherever the current sort
+        /// puts it; the list takes the user back to Home with that lead current.
+        /// </summary>
+        void Pick(string name)
+        {
+            Menu(1);
+            var row = Rows().IndexOf(name);
+            Assert.True(row >= 0, name + " is not in the leads list");
+            Host.Item("listViewLeadName", row);
+        }
+
+        /// <summary>
+        /// Answers of a lead, lead 1 unless another id is given, ordered by question id; ToList
+        /// runs the SQLite query before the answers are picked out in memory.
+        /// </summary>
+        static string[] Answers(int leadId = 1)
         {
             using (var db = Db())
-                return db.Table<QualifierResponseEntity>().Where(q => q.LeadId == 1).OrderBy(q => q.QuestionId).ToList().Select(q => q.Answer).ToArray();
+                return db.Table<QualifierResponseEntity>().Where(q => q.LeadId == leadId).OrderBy(q => q.QuestionId).ToList().Select(q => q.Answer).ToArray();
         }
 
         /// <summary>
@@ -694,6 +844,22 @@
             var dir = Path.Combine(Home, "sdcard", "Android", "data", Application.Context.PackageName, "files", folder);
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// The voice memo file of a lead, named by the lead's id in the LeadVoiceNote folder.
+        /// </summary>
+        static string MemoFile(int leadId)
+        {
+            return Media("LeadVoiceNote", leadId + AppResource.VoiceMemoExtension);
+        }
+
+        /// <summary>
+        /// The stored photo of a lead, named by the lead's id in the LeadPhoto folder.
+        /// </summary>
+        static string PhotoFile(int leadId)
+        {
+            return Media("LeadPhoto", leadId + AppResource.pngExtension);
         }
 
         /// <summary>
